Repeated elements in a settings file can't be reached today. A dotted path always resolves to the first child element with each name, so in a file holding several same-named entries side by side, the second and later ones can be neither read nor changed. Paths should accept an optional zero-based position on any segment, written as `Name[n]`, to pick the n-th element of that name, for example "Root.Item[1]". Paths without a position must behave exactly as they do now. A position that is malformed or out of range should fail the same way a missing node does.

Every lookup in this class goes through FindNode. It splits the path on dots, checks that the first name equals the root element's name, and then steps down with Node[Names[i]]. That indexer returns the first child element whose name matches, so a path names at most one element per level: always the first of its siblings. The comment inside the loop already says that later siblings of the same name are never reached. GetNodeValue and UpdateNode both depend on FindNode, so neither can touch such elements. The callers I know of read language strings under MainLanguageRoot and write MainLanguageRoot.Used.CurrentLanguage. They use plain names only, and nothing they do today may change.

The simplest way to address repeated elements is a bracketed position on a segment. XML element names cannot contain '[' or ']', so a segment with brackets can never be a real element name today. Node["Item[1]"] simply returns null. That means the new syntax cannot collide with any path that currently resolves. I will make the position zero-based, so that "Item[0]" and "Item" mean the same element. That keeps the mental model consistent with the old behaviour, where the first match is taken.

I considered switching FindNode to SelectSingleNode with an XPath built from the dotted path. That would bring in XPath's one-based positions and its quoting rules, and every name would be read as an XPath expression. Names with odd characters could then change meaning. Walking the children myself keeps the exact matching that the indexer uses now: it compares XmlNode.Name against the segment, and only element nodes count. So I will add two small private helpers. ParseSegment splits a segment into a name and a position. FindChild walks ChildNodes, skips anything that is not an element, and counts down matching elements until the position is reached, returning null if it runs out.

ParseSegment must be strict, so that a bad path fails rather than quietly finding something. A segment without '[' is used as is. An empty segment is rejected, which matches today: Node[""] is null, and the old root check fails for an empty first name. A segment that starts with '[' has no name, so it is rejected. A segment that does not end with ']' is rejected. The text between the brackets is parsed with int.TryParse using NumberStyles.None and the invariant culture. That refuses signs, spaces, empty brackets and values too large for an int, so "Item[-1]", "Item[ 1]" and "Item[]" all make FindNode return null. I will qualify the Globalization types in full, the same way OpenXml already writes System.IO.File, so no new using is needed.

The root segment needs a decision. A document has exactly one root element, so "Root[0]" is harmless and I accept it. Any other position on the root cannot match anything, so the root check also requires the index to be zero. Rejecting an unparsable root segment before comparing names keeps a path like "Root[x].Used" from failing in some less obvious way.

Inside the loop, the structure stays as it is: it still stops when Node becomes null. The new step is that a segment that fails to parse returns null at once, instead of being looked up. For a plain segment, FindChild with index 0 returns the same element the indexer returned, because both take the first child element with an equal Name. So "MainLanguageRoot.Used.CurrentLanguage" resolves to the same node as before, and UpdateNode writes to the same place.

Take a document <Root><Item>a</Item><Item>b</Item></Root>. Today GetNodeValue("Root.Item", out v) gives OK with "a". GetNodeValue("Root.Item[1]", out v) gives OpFailed with v null, because no element is literally named "Item[1]". Under the new lines, the first call still gives OK and "a", the second gives OK and "b", and "Root.Item[2]" gives OpFailed with v null, because only two Item elements exist. UpdateNode("Root.Item[1]", "c") will change only the second Item, where today it returns OpFailed and changes nothing.

The only change a caller can see is for paths that contain brackets. Those always failed before and can now succeed. A path with a malformed or out-of-range position still reports OpFailed, just like a missing node, so no new status value is needed. ParamErr keeps its meaning of "no document open". I will correct the documentation accordingly. The header comment says FindNode walks child elements by name and the class summary describes paths as dotted element names, and they should now describe the optional position. The loop comment about later siblings never being reached would become false, so I will rewrite it and extend the FindNode summary. The returns notes on GetNodeValue and UpdateNode will mention that a malformed path also gives OpFailed.

A test should pin down several things. A plain path returns the first of several same-named siblings, both with and without "[0]". "[1]" returns the second. A position past the last sibling, a negative, empty or non-numeric position, and a missing closing bracket all yield OpFailed with a null value. A non-zero position on the root yields OpFailed. UpdateNode with a position changes only that sibling, and SaveXmlFile then writes it out. It should also check that comments or text between siblings do not shift the count, since only element nodes are counted.

One subtlety is that FindChild changes its Index argument while counting. That argument is a by-value copy local to the call, so nothing outside sees it. The Index variable in FindNode is reassigned by ParseSegment on every segment anyway.

@@ -3,7 +3,8 @@
  * path and write the whole document back. OpenXml must succeed first, because it sets both the
  * document and the file name that the other methods use. Until then those methods return ParamErr.
  * Every read and update goes through FindNode, which walks child elements by name down from the
- * root.
+ * root. A path segment may carry a zero-based position such as "Item[1]" to pick a later element
+ * among siblings of the same name; a segment without one picks the first.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,8 @@
     /// <summary>
     /// XML文件操作类。节点路径为以"."分隔的元素名，从根元素开始，
     /// 例如"MainLanguageRoot.Used.CurrentLanguage"。
+    /// 每一级可附加从0开始的序号以选择同名的第n个元素，例如"Root.Item[1]"；
+    /// 不带序号时取第一个，与"[0]"相同。
     /// </summary>
     public class XmlOperate
     {
@@ -49,7 +52,7 @@
         /// </summary>
         /// <param name="NodePath">节点路径</param>
         /// <param name="Value">节点文本，节点不存在时为null</param>
-        /// <returns>未打开文件返回ParamErr，节点不存在返回OpFailed。</returns>
+        /// <returns>未打开文件返回ParamErr，节点不存在或路径格式错误返回OpFailed。</returns>
         public ResStatus GetNodeValue(string NodePath, out string Value)
         {
             Value = null;
@@ -67,7 +70,7 @@
         /// </summary>
         /// <param name="NodePath">节点路径</param>
         /// <param name="Value">新文本</param>
-        /// <returns>未打开文件返回ParamErr，节点不存在返回OpFailed。</returns>
+        /// <returns>未打开文件返回ParamErr，节点不存在或路径格式错误返回OpFailed。</returns>
         public ResStatus UpdateNode(string NodePath, string Value)
         {
             if (mDoc == null)
@@ -102,7 +105,7 @@
         }
 
         /// <summary>
-        /// 按路径逐级查找元素，第一级须为根元素。
+        /// 按路径逐级查找元素，第一级须为根元素。每级可带"[n]"序号，格式错误时返回null。
         /// </summary>
         private XmlNode FindNode(string NodePath)
         {
@@ -110,18 +113,62 @@
                 return null;
             string[] Names = NodePath.Split('.');
             XmlNode Node = mDoc.DocumentElement;
+            string Name;
+            int Index;
             // The first name must match the root itself, so a one-name path such as
-            // "MainLanguageRoot" returns the root element.
-            if (Node == null || Node.Name != Names[0])
+            // "MainLanguageRoot" returns the root element. The root is unique, so only [0] fits.
+            if (Node == null || !ParseSegment(Names[0], out Name, out Index) || Index != 0
+                || Node.Name != Name)
                 return null;
             for (int i = 1; i < Names.Length && Node != null; i++)
             {
-                // The indexer returns the first child element with that name, so later siblings of
-                // the same name are never reached. For "A.B.C", a missing B leaves Node null and
-                // the loop stops.
-                Node = Node[Names[i]];
+                // A segment without a position takes the first child element with that name, and
+                // "B[n]" takes the n-th one counting from 0. For "A.B.C", a missing B leaves Node
+                // null and the loop stops.
+                if (!ParseSegment(Names[i], out Name, out Index))
+                    return null;
+                Node = FindChild(Node, Name, Index);
             }
             return Node;
         }
+
+        /// <summary>
+        /// 将路径的一级拆分为元素名和从0开始的序号，无序号时为0。
+        /// </summary>
+        /// <returns>格式错误（空名、缺少"]"、序号非非负整数）返回false。</returns>
+        private static bool ParseSegment(string Segment, out string Name, out int Index)
+        {
+            Name = Segment;
+            Index = 0;
+            int Open = Segment.IndexOf('[');
+            if (Open < 0)
+                return Segment.Length > 0;
+            if (Open == 0 || !Segment.EndsWith("]"))
+                return false;
+            string Number = Segment.Substring(Open + 1, Segment.Length - Open - 2);
+            if (!int.TryParse(Number, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out Index))
+                return false;
+            Name = Segment.Substring(0, Open);
+            return true;
+        }
+
+        /// <summary>
+        /// 返回名为Name的第Index个（从0开始）子元素，不存在时返回null。
+        /// </summary>
+        private static XmlNode FindChild(XmlNode Parent, string Name, int Index)
+        {
+            foreach (XmlNode Child in Parent.ChildNodes)
+            {
+                // Only elements count, so comments or text between siblings do not shift positions.
+                if (Child.NodeType == XmlNodeType.Element && Child.Name == Name)
+                {
+                    if (Index == 0)
+                        return Child;
+                    Index--;
+                }
+            }
+            return null;
+        }
     }
 }
